A V98 tick file that has a field table but declares zero records is accepted as an empty hour no matter what else it contains. It can still carry a full block of records, or a header that gives tick times later in the hour, and the reader returns no ticks without complaint. A damaged count therefore looks like a quiet hour and the trades vanish from the import. Such contradictory files should be rejected with the usual invalid data error. Genuinely empty hours, including ones with a little padding, and files with ticks must keep reading as they do now.

The weak spot is the size check in ReadV98. It computes available, the bytes left over once the field table and the declared records are accounted for, and throws if that is negative or at least one recordSize. The whole condition is guarded by recordCount > 0, though, and the comment above it says outright that with no records any trailing bytes are ignored. The header's first and last tick times have the same gap: headerFirst and headerLast are only read inside an if (recordCount > 0) block. A zero count therefore switches off both checks that could expose it as wrong.

That is the worst value to trust blindly. If the count is off by some other amount, the leftover bytes give it away, but a zeroed count turns a full hour into an empty one. The importer calls MwTickFileReader.Read for an hour and converts what comes back, so an empty result probably just becomes an hour with no trades, which is hard to notice later. An InvalidDataException at least says that the file is bad.

Take a file whose field table ends at byte 75, with 29 byte records and 1,000 of them in the payload, so 29,075 bytes in all, but with a count of 0. Today available comes out as 29,000, the guard skips the check, the tick array has length 0 and the caller gets an empty hour. Without the guard, 29,000 is not below 29, so the file is rejected with "V98 size 29075 does not fit 0 records of 29 bytes". The existing message already reads correctly for a zero count, so it needs no new wording.

For the size check I drop the recordCount > 0 guard and keep the rule itself. Demanding exactly zero leftover bytes would be stricter, but the code treats a gap shorter than one record as padding, and I see no reason why an empty hour could not have such a gap. With 3 leftover bytes and a count of 0 the file still reads as empty; with 29 it does not. Once the check always runs, available can no longer be negative when recordsOffset is computed, so the Math.Max there has no purpose and the plain cast is enough.

The size check alone misses a file that has lost its payload as well. Suppose the hour starts at 1,699,999,200,000, nothing follows the field table, the count is 0, and the header gives a last tick at 1,700,002,799,000. Today those times are never looked at and the hour reads as empty, although the header claims a tick 3,599,000 ms into it. What an empty file should state is already settled by the 41 byte form, where the first and last tick times must both equal the hour start. I apply that same rule to the longer form, and this example then fails with "V98 empty hour with inconsistent header times".

The two empty forms do not agree on everything, so I cannot simply reuse the 41 byte loop. That loop also requires the hour end at offset 17 to equal the start, while the longer form requires it to be hourStartMs + HourMs. I therefore share only the comparison of the tick times at offsets 25 and 33, in a small helper, and leave the hour end test inline in the 41 byte branch. That branch still accepts and rejects the same files with the same text. Files with records still reach the code that reads headerFirst and headerLast, now as the else side.

The one assumption to confirm is that a real empty file with a field table writes the hour start into both tick time slots, as the short form does. If a writer puts something else there, files that read as empty today would be refused, so this should be checked against a real sample if one exists.

Tests should pin a zero count followed by exactly one record's worth of bytes as rejected, and one byte less as accepted when the header times are right. They should also cover a zero count with no payload whose first or last tick time lies after the hour start, each on its own, and the clean version that returns no ticks. For the 41 byte form, a wrong value at each of offsets 17, 25 and 33 should still throw, since that loop is being split up.

@@ -137,12 +137,11 @@
         if (d.Length == 41 && BinaryPrimitives.ReadInt32BigEndian(d[5..]) == 0)
         {
             long hour = BinaryPrimitives.ReadInt64BigEndian(d[9..]);
-            // Checks the hour end, first and last tick times at offsets 17, 25 and 33, so an empty
-            // file must claim a zero length hour end here, unlike the check below for files with
-            // ticks.
-            for (int i = 17; i < 41; i += 8)
-                if (BinaryPrimitives.ReadInt64BigEndian(d[i..]) != hour)
-                    throw new System.IO.InvalidDataException("V98 empty hour with inconsistent header times");
+            // The hour end at offset 17 must equal the start in this short form, unlike the check
+            // below for files with a field table.
+            if (BinaryPrimitives.ReadInt64BigEndian(d[17..]) != hour)
+                throw new System.IO.InvalidDataException("V98 empty hour with inconsistent header times");
+            CheckEmptyTickTimes(d, hour);
             return new MwTickFile(MwTickFormat.V98, hour, []);
         }
 
@@ -190,12 +189,12 @@
         // one record.
         long available = d.Length - fieldsEndOffset - (long)recordCount * recordSize;
         // The record block is aligned to the end of the file, so any short gap after the field
-        // table is padding. With no records this check is skipped and any trailing bytes are
-        // ignored.
-        if (recordCount > 0 && (available < 0 || available >= recordSize))
+        // table is padding. The same limit holds for a count of zero: a whole record's worth of
+        // bytes behind it means that the count is wrong, not that the hour is empty.
+        if (available < 0 || available >= recordSize)
             throw new System.IO.InvalidDataException(
                 $"V98 size {d.Length} does not fit {recordCount} records of {recordSize} bytes");
-        int recordsOffset = fieldsEndOffset + (int)Math.Max(available, 0);
+        int recordsOffset = fieldsEndOffset + (int)available;
 
         var ticks = new MwTick[recordCount];
         for (int i = 0; i < recordCount; i++)
@@ -229,7 +228,11 @@
         // after its start.
         if (headerEnd != hourStartMs + HourMs)
             throw new System.IO.InvalidDataException("V98 header hour end is not one hour after its start");
-        if (recordCount > 0)
+        // Without records there is nothing to compare the header's tick times with, but they must
+        // not claim ticks that the file does not hold.
+        if (recordCount == 0)
+            CheckEmptyTickTimes(d, hourStartMs);
+        else
         {
             long headerFirst = BinaryPrimitives.ReadInt64BigEndian(d[25..]);
             long headerLast = BinaryPrimitives.ReadInt64BigEndian(d[33..]);
@@ -238,6 +241,16 @@
         }
 
         return new MwTickFile(MwTickFormat.V98, hourStartMs, ticks);
+    }
+
+    // A V98 file without ticks states the hour start as both its first and its last tick time, at
+    // offsets 25 and 33. Any other value means that records are missing or the count is wrong.
+    private static void CheckEmptyTickTimes(ReadOnlySpan<byte> d, long hourStartMs)
+    {
+        long headerFirst = BinaryPrimitives.ReadInt64BigEndian(d[25..]);
+        long headerLast = BinaryPrimitives.ReadInt64BigEndian(d[33..]);
+        if (headerFirst != hourStartMs || headerLast != hourStartMs)
+            throw new System.IO.InvalidDataException("V98 empty hour with inconsistent header times");
     }
 
     private static void CheckOffset(int offset, int index)
